When a skill defines several absorb entities, only the first is ever used. If one sub-object kills a group of players who have already dropped, every one of them is absorbed with the same entity, and the other configured entries have no effect.

Players absorbed by the same sub-object should use the skill's absorb entities in order, starting with the first and wrapping round when there are more players than entries. Skills with one entity must look as they do now. Single-target and multi-target hits should follow the same rules, including no absorb when there is no parent skill.

Absorption happens at the end of a hit, once OnSkillAttack has been applied to a target. If the target is dead by then, has mAlreadyDropped set, and the parent skill has at least one item in absorbEntityInfo, the code calls DieAndAbsorbAway on the target's appearance and then SetAbsorbHeroDelay with 2.0f. The entity it passes is always absorbEntityInfo[0], in the single-target branch and in the multi-target branch alike.

The data side is clearly a list, and the condition tests its Count, yet only index 0 is ever read. A skill author who configures three entities gets the first one for every victim, and nothing signals that the other two are ignored. The existing comment in the single-target branch even states that only the first entity is used, so this is a known limit of the code and not a slip in the data.

Take a skill with three absorb entities whose sub-object kills four players who have already dropped. Under the present lines the four calls receive entries 0, 0, 0 and 0. Under the new lines they receive 0, 1, 2 and then 0 again, because the index is the number of absorbs this unit has already started, modulo the list's Count. With a single configured entity the modulo is always 0, so those skills keep the entity they have now, and the first victim of any sub-object keeps entry 0 too.

The rotation needs state that outlives one hit. A multi-target sub-object can probably report hits over several updates, and a counter local to one collision would start again at the first entry each time. I therefore keep a plain int, mAbsorbStartedCount, as a field beside mPlayerAlreadyHit, which already holds state for the life of the unit. It is raised only when an absorb really starts, so a target that survives, or one that dies without having dropped, does not use up an entry.

I considered using the loop index i of each branch as the entity index, which would avoid the field. It gives the wrong order, though: i counts every target, including survivors, so a kill at position 2 alone would skip the first entity, and the sequence would restart on the next hit. Picking at random is another option, but it makes the outcome hard to predict for whoever sets up the skill, and it would change which entity the first victim gets today.

The absorb code exists twice, with small differences. The multi-target branch casts hitPlayer to LogicPlayer to read mAlreadyDropped and checks parentSkill against null, while the single-target branch works on updateTargetList[i] directly and goes straight to absorbEntityInfo. Writing the rotation into both copies would mean two places that have to agree on one counter. I move the whole step into one private method, TryAbsorbHero, which takes a LogicPlayer and is called from both branches.

The null handling needs a word. In the multi-target branch a player that is not a LogicPlayer never counts as dropped, so it is never absorbed. Passing hitPlayer as LogicPlayer and returning on null preserves that exactly. In the single-target branch a dead, dropped target with a null parentSkill would throw today; with the shared method it simply gets no absorb. That is the behaviour the multi-target branch already has, and I see no reason for the two kinds of hit to differ on it.

The timing must not move. TryAbsorbHero is called where the old blocks stood, after OnSkillAttack, after the redundant-hit check and after the appearance has been added to actualHitTargets. IsDead is still evaluated after the damage, so a player killed by this very hit qualifies. mAlreadyDropped is also read after the attack, as in both present branches. The template id and the fragment flag are still copied into locals before DieAndAbsorbAway is called, so the completion callback uses values from the moment of the hit.

The scope of the rotation is one SkillUnit. SkillUnitManager sometimes creates a unit with a list holding a single affected player and sometimes with the whole affected list. When each victim has its own unit, each unit starts at the first entity, so those kills still share it. Rotating across units would need a counter held outside this class, tied to one cast of the skill, and that is a larger change than the need justifies. I keep it per sub-object, and the field's comment says so.

One edge case is a target that is already dead and dropped and comes through the collision a second time. In the single-target branch the present code starts the absorb again for it if it is in mAffectedPlayers, and so does the new code, but the second start now takes the next entity instead of the first. Suppressing the second start would alter when absorbs happen, which is not the aim here. The counter itself needs no reset, since it lives and dies with the unit and the number of absorbs in one unit stays small.

Some comments have to follow. The remark that only the first entity is used goes away with its block, and the method's summary states the new order. The overview at the top mentions the absorb animation and should say that the entities are taken in turn, and the summary above the collision method should mention the absorb step, since it now applies equally to both target count types.

A test should pin down the sequence 0, 1, 2, 0 for three entities and four dropped victims, spread over two hits so that the counter is shown to persist. It should also check that a survivor between two kills does not advance the order, that one entity always yields index 0, that an empty list or a null parentSkill starts no absorb and sets no delay, and that both target count types give the same results.

@@ -4,8 +4,9 @@
  * types, and the attacker's for the Avatar types and non-weapon skills. Update advances the
  * sub-object by a fixed delta. On a Hit, the touched appearances are mapped back to players,
  * OnSkillAttack is applied to each, and the absorb animation starts for players who died after
- * dropping. The actual targets are then handed back to the sub-object. ReplaceAffectedPlayer lets
- * a summon take over a target so that later hits still resolve.
+ * dropping, taking the skill's absorb entities in turn. The actual targets are then handed back to
+ * the sub-object. ReplaceAffectedPlayer lets a summon take over a target so that later hits still
+ * resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         /// <summary>
         /// Splits by target count type. A single-target hit is widened to the skill's whole area
         /// around the touched player. A multi-target hit damages each touched player that is still
-        /// alive.
+        /// alive. In both cases a target that is dead after the hit and has already dropped is
+        /// absorbed.
         /// </summary>
         List<AvatarAppearance> DoCollision(List<AvatarAppearance> targetHit)
         {
@@ -170,24 +172,7 @@
                     CheckRedundantHit(updateTargetList[i].mGridIndex);
                     actualHitTargets.Add(updateTargetList[i].AvatarCtrl.Appearance);
 
-                    // Absorb plays only for a target that is dead after this hit, has already
-                    // dropped, and whose parent skill defines at least one absorb entity. Only the
-                    // first entity is used.
-                    if (updateTargetList[i].IsDead() && updateTargetList[i].mAlreadyDropped && mSOInfo.subObjInfo.parentSkill.absorbEntityInfo.Count > 0)
-                    {
-                        // The template id and fragment flag are read now, so the completion
-                        // callback uses values from the moment of the hit.
-                        int tempId = updateTargetList[i].GetPlayerAttr().mBaseAttr.mTemplateId;
-                        bool isFragment = (updateTargetList[i].GetPlayerAttr().mDropInfo.mDropType == Match.PlayerDropType.PDT_Chip);
-                        updateTargetList[i].AvatarCtrl.Appearance.DieAndAbsorbAway(mSubObj.AbsorbNode,
-                            mSOInfo.subObjInfo.parentSkill.absorbEntityInfo[0],
-                            () =>
-                            {
-                                AbsorbHeroComplete(tempId, isFragment);
-                            });
-
-                        mLogic.SetAbsorbHeroDelay(2.0f);
-                    }
+                    TryAbsorbHero(updateTargetList[i]);
                 }
         
                 return actualHitTargets;
@@ -208,38 +193,42 @@
                         CheckRedundantHit(hitPlayer.mGridIndex);
                         actualHitTargets.Add(hitPlayer.AvatarCtrl.Appearance);
 
-                        bool isAlreadyDrop = false;
-                        LogicPlayer logicPlayer = hitPlayer as LogicPlayer;
-                        if(logicPlayer != null)
-                        {
-                            if(logicPlayer.mAlreadyDropped)
-                            {
-                                isAlreadyDrop = true;
-                            }
-                        }
-
-                        // Checked after OnSkillAttack, so it catches a player killed by this very
-                        // hit.
-                        if (hitPlayer.IsDead())
-                        {
-                            if (isAlreadyDrop && mSOInfo.subObjInfo.parentSkill != null && mSOInfo.subObjInfo.parentSkill.absorbEntityInfo.Count>0)
-                            {
-                                int tempId = hitPlayer.GetPlayerAttr().mBaseAttr.mTemplateId;
-                                bool isFragment = (hitPlayer.GetPlayerAttr().mDropInfo.mDropType == Match.PlayerDropType.PDT_Chip);
-                                hitPlayer.AvatarCtrl.Appearance.DieAndAbsorbAway(mSubObj.AbsorbNode,
-                                    mSOInfo.subObjInfo.parentSkill.absorbEntityInfo[0],
-                                    () =>
-                                    {
-                                        AbsorbHeroComplete(tempId, isFragment);
-                                    });
-
-                                mLogic.SetAbsorbHeroDelay(2.0f);
-                            }
-                        }
+                        // Called after OnSkillAttack, so it catches a player killed by this very
+                        // hit. Only a LogicPlayer can have dropped.
+                        TryAbsorbHero(hitPlayer as LogicPlayer);
                     }
                 }
                 return actualHitTargets;
             }
+        }
+
+        /// <summary>
+        /// Starts the absorb animation for a target that is dead, has already dropped, and whose
+        /// parent skill defines at least one absorb entity. Successive absorbs take the entities in
+        /// order and wrap round to the first.
+        /// </summary>
+        void TryAbsorbHero(LogicPlayer target)
+        {
+            if (target == null || !target.IsDead() || !target.mAlreadyDropped)
+                return;
+            if (mSOInfo.subObjInfo.parentSkill == null || mSOInfo.subObjInfo.parentSkill.absorbEntityInfo.Count <= 0)
+                return;
+
+            int entityIndex = mAbsorbStartedCount % mSOInfo.subObjInfo.parentSkill.absorbEntityInfo.Count;
+            ++mAbsorbStartedCount;
+
+            // The template id and fragment flag are read now, so the completion callback uses
+            // values from the moment of the hit.
+            int tempId = target.GetPlayerAttr().mBaseAttr.mTemplateId;
+            bool isFragment = (target.GetPlayerAttr().mDropInfo.mDropType == Match.PlayerDropType.PDT_Chip);
+            target.AvatarCtrl.Appearance.DieAndAbsorbAway(mSubObj.AbsorbNode,
+                mSOInfo.subObjInfo.parentSkill.absorbEntityInfo[entityIndex],
+                () =>
+                {
+                    AbsorbHeroComplete(tempId, isFragment);
+                });
+
+            mLogic.SetAbsorbHeroDelay(2.0f);
         }
 
         /// <summary>
@@ -319,5 +308,11 @@
         /// Holds grid indices rather than ids, since both callers pass mGridIndex.
         /// </summary>
         List<int> mPlayerAlreadyHit = new List<int>();
+
+        /// <summary>
+        /// Number of absorbs this unit has started, over all of its hits. It selects the next absorb
+        /// entity, so every unit begins with the first one.
+        /// </summary>
+        int mAbsorbStartedCount = 0;
     }
 }
